Several display values on an update entry are computed from other properties, but the class never announces when those inputs change. The clearest case is the navigation toggle: the navigation label reads "350 Navigation files will updated" or "0/350 …" depending on UpdateNav, yet switching UpdateNav leaves the shown label stale. Assigning a new file list, release notes or ID after construction likewise leaves the show-files, checkbox, release-notes and navigation values out of date. Every derived value should refresh as soon as the value it depends on changes, so the update list stays in step with what will actually be downloaded.

The class derives from ObservableObject, so a view binding to it expects change notifications. Apart from the base type, though, nothing in it raises any. Every setter is either an auto-property or a plain assignment to a backing field. The computed properties (ShowFiles, ShowCheckboxes, NavFilesOmitted, ChangedFilesToDisplay, NavFilesOmittedLabel and ShowReleaseNotes) are recalculated on every read. That only helps if something tells the binding to read again, and nothing does.

The most visible case is UpdateNav. Its setter just writes _UpdateNav. NavFilesOmittedLabel checks UpdateNav to choose between the plain count and the "0/" prefixed count. The toggle is probably a checkbox next to that label. Take an entry with 350 files whose FolderPath contains "Navigation". It first shows "350 Navigation files will updated". When the user turns UpdateNav off, the field becomes false, but no one is told. The label keeps saying 350 when it should now say "0/350 Navigation files will updated".

The same gap affects the other inputs. ChangedFiles feeds five derived properties. ID feeds ShowCheckboxes, which needs files and a non-zero ID. ReleaseNotes feeds ShowReleaseNotes. An entry built through the note constructor has ChangedFiles null. If a file list is assigned to it later, ShowFiles stays false on screen even though it would now return true. The view model builds each entry through a constructor and then adds it to the collection, and no handler is attached at that point. So this is mostly about later assignments, and above all about the UpdateNav toggle.

I'll fix it with the toolkit the file already uses. Each affected setter will go through SetProperty on its backing field. When SetProperty reports an actual change, the setter also calls OnPropertyChanged for each derived property that reads that field. ID and ReleaseNotes are auto-properties today, so they need explicit backing fields (_ID and _ReleaseNotes) in the same style as _ChangedFiles and _UpdateNav. The public names, types and get/set shapes stay the same. The view model's calls to new UpdateEntryModel(...), entry.ID, entry.ChangedFiles and e.AutoUpdate all compile as before and return the same values.

Another option would be to make the computed properties themselves observable fields and keep them updated. That would drop the "worked out on every read" design described in the header comment and risk the cached values drifting from the source. Raising notifications for the dependents keeps the getters exactly as they are, so the header comment stays true. I also considered attribute-based dependency declarations from the toolkit. They only work with generated properties, and this class writes its properties out by hand, so explicit OnPropertyChanged calls fit better.

Some edge cases. SetProperty compares with the default equality comparer. For List<MinionFile> that is reference equality, so assigning the same list instance raises nothing, and any new instance raises everything. That is right, because the derived values are computed from whatever list is stored. Changing a file inside the list does not notify anyone, and that is out of scope here. Setting UpdateNav to its current value raises nothing. The setters now also announce their own property names, which does no harm for two-way bindings. The constructors call the setters, but no one has subscribed yet, so the extra events go nowhere. Name, AutoUpdate and FolderPath have no dependents, so I leave them alone.

I am not changing what UpdateNav does to the download. The download filters on each file's Ignore flag, and the link between UpdateNav and Ignore is probably handled in the view model. This change only makes the label and flags tell the truth when read.

A test should subscribe to PropertyChanged and check a few things. Flipping UpdateNav from true to false should raise NavFilesOmittedLabel, and the label should then start with "0/". Assigning a non-empty list to an entry whose list was null should raise ShowFiles, ShowCheckboxes and ChangedFilesToDisplay. Changing ID from 0 to 5 on an entry with files should raise ShowCheckboxes, and it should read true afterwards. Setting ReleaseNotes from null to "text" should raise ShowReleaseNotes. Assigning an unchanged value should raise nothing.

@@ -17,7 +17,18 @@
 {
     public class UpdateEntryModel : ObservableObject
     {
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _ID; }
+            set
+            {
+                if (SetProperty(ref _ID, value))
+                {
+                    OnPropertyChanged(nameof(ShowCheckboxes));
+                }
+            }
+        }
+        private int _ID;
         public string Name { get; set; }
 
         /// <summary>
@@ -91,7 +102,17 @@
         public List<MinionFile> ChangedFiles
         {
             get { return _ChangedFiles; }
-            set { _ChangedFiles = value; }
+            set
+            {
+                if (SetProperty(ref _ChangedFiles, value))
+                {
+                    OnPropertyChanged(nameof(ShowFiles));
+                    OnPropertyChanged(nameof(ShowCheckboxes));
+                    OnPropertyChanged(nameof(NavFilesOmitted));
+                    OnPropertyChanged(nameof(ChangedFilesToDisplay));
+                    OnPropertyChanged(nameof(NavFilesOmittedLabel));
+                }
+            }
         }
         public bool ShowFiles { get { return ChangedFiles != null && ChangedFiles.Count() > 0; } }
         /// <summary>
@@ -99,13 +120,30 @@
         /// </summary>
         public bool ShowCheckboxes { get { return ChangedFiles != null && ChangedFiles.Count() > 0 && ID != 0; } }
 
-        public string ReleaseNotes { get; set; }
+        public string ReleaseNotes
+        {
+            get { return _ReleaseNotes; }
+            set
+            {
+                if (SetProperty(ref _ReleaseNotes, value))
+                {
+                    OnPropertyChanged(nameof(ShowReleaseNotes));
+                }
+            }
+        }
+        private string _ReleaseNotes;
         public bool ShowReleaseNotes { get { return ReleaseNotes != null && ReleaseNotes.Length > 0; } }
 
         public bool UpdateNav 
         { 
             get { return _UpdateNav; }
-            set { _UpdateNav = value; }
+            set
+            {
+                if (SetProperty(ref _UpdateNav, value))
+                {
+                    OnPropertyChanged(nameof(NavFilesOmittedLabel));
+                }
+            }
         }
         private bool _UpdateNav = true;
 
